A client that follows ParamsED data can only read the whole per-device map again, and nothing tells it which devices changed or disappeared since its last read. With many devices and frequent polling, every read copies everything and leaves the comparison to the caller.

Let a caller say how far it has already read and get back only the devices updated or removed since then. When that position cannot be used, including after an error dropped all the data, it should get the complete set, clearly marked as such. A recorded error must still be thrown, and ParamsEDData must keep behaving as it does now.

Today the only way to see ParamsED data is the ParamsEDData getter, which builds a new SortedDictionary from m_ParamsEDData under m_ParamsEDLock and returns it. Its own comment says callers read the property again to see later updates. The copy is safe to walk, but it carries no hint of what is new in it. A caller that wants to react to one device has to keep its previous copy and compare the two.

The knowledge it needs exists for a moment and is then lost. OnParamsEDRead knows exactly which device an event concerns: it either stores e.DataObject under e.DeviceGuid or removes that key. Once the assignment is done, the map looks the same as if the device had always held that value. A removal leaves even less behind, because the key is simply gone.

I want to record that knowledge where it arises. Each real change to the map gets the next number from a counter, m_ParamsEDRevision, and a small dictionary remembers the number of the last change for each device. A caller keeps the number it was last given and passes it back. Everything with a higher number is what it has not seen yet.

Take two devices, A and B, whose first data arrives in that order, so A gets 1 and B gets 2. A caller reads and holds 2. Then new data arrives for B. Under the present lines the next read returns a copy with both A and B, and the caller must work out that only B moved. With GetParamsEDChanges(2), B stands at 3, so Updated holds just B, Removed is empty and Revision is 3.

Now a null object arrives for A. The present getter returns a map with only B, and the absence of A is the only sign. In the new lines the removal branch gives A the number 4 and keeps that entry in the revision dictionary although the data is gone. GetParamsEDChanges(3) finds A above 3, does not find it in m_ParamsEDData, and puts it in Removed. So the revision dictionary deliberately outlives the data entry.

The other event kind needs separate care, since it calls m_ParamsEDData.Clear() and stores e.Error. I could mark every device as removed one by one, but the whole earlier history is worthless at that point. Instead I clear the device revisions too and note the number of the clearing in m_ParamsEDClearedRevision. Any caller holding a lower number then gets a full answer, which replaces its copy and thereby drops the devices that vanished.

The boundary there matters. While the error is stored, the new method throws it just as the getter does, so nobody can be handed the clearing number during that time. If a later Data event clears the error without changing the map, a full read returns exactly that number with an empty map. A caller holding it is therefore up to date, and a strict less-than comparison is right. Using less-than-or-equal would only repeat full answers needlessly.

Two more positions lead to a full answer. Zero or anything below it means the caller has read nothing yet, which makes 0 the natural start. A number above the current one cannot come from this object, so I treat it as unusable instead of returning an empty answer that would look like "nothing new". IsFull tells the caller to replace its copy rather than merge into it, and Removed is empty in that case.

A revision belongs to one WorkSessionOperation only. DataControlObject creates such operations itself, and each new one counts from zero, so an old number could fall by chance within the new range and yield a partial answer. I considered a counter shared by all instances, but two live sessions would still interleave their numbers, so it would not settle the matter. The comment on the method says to start again from 0 with a new operation, which is simple for whoever holds the operation.

I also thought about raising an event for each change instead. That would run subscriber code from inside the handler, which holds m_ParamsEDLock, or need a queue to escape it. The existing use is a pull: DataControlObject returns ParamsEDData directly to whoever asks. A second pull method fits that, and a slow caller merely gets several changes folded into one answer, with the latest object for each device.

I do not compare the incoming object with the stored one. If the same instance is delivered again, its contents may have been altered in place, and a reference check would hide that. Every non-null object therefore counts as an update. A null for a device that is not in the map falls through both branches, so it takes no number and a caller sees nothing new, which matches the map itself staying as it was.

One small oddity is acceptable. If a device appears and disappears between two reads, the caller finds it in Removed without ever having held it. Removing an unknown key from a local dictionary is harmless, and avoiding it would require remembering when each device first appeared. The revision dictionary also keeps entries for removed devices until the next clearing, but it holds at most one number for each device ever reported, so it should stay small.

The numbers, the map and the error have to be read as one state, otherwise a caller could receive a revision that already counts an update missing from its answer. The new method therefore takes the same lock as the getter and the handler, and the comment on m_ParamsEDLock has to name the revision fields as well. ParamsEDData keeps its return statement, so the existing callers, including the tests that enumerate it and check its Count, get what they get now.

Tests can drive OnParamsEDRead directly on an operation built with two nulls, as the present tests do. They should pin a first read from 0 being full, an update returning only its own device, a removal showing up in Removed, and an unknown device with a null object leaving Revision alone. The clearing case should check that the error is thrown, and that after the next Data event an older number yields a full answer. How an error event is best constructed there still has to be checked.

@@ -4,7 +4,8 @@
  * workspace, and CloseSession undoes those steps in the same order. Dispose also force-releases
  * the client and clears the ShaftCL filter. Incoming ParamsED events either update a per-device
  * map or record an error, both under one lock. ParamsEDData hands out copies of that map, or
- * throws the recorded error.
+ * throws the recorded error. GetParamsEDChanges hands out only the devices changed or removed
+ * since a revision the caller already has.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,21 @@
         // Event handler for ParamsED events
         private readonly EventHandler<ParamsEDEventArgs> m_BLParamsEDRead;
         /// <summary>
-        /// Guards m_ParamsEDData and m_Error, which the event handler writes and the ParamsEDData
-        /// getter reads. InitializeRTCommands takes the same lock.
+        /// Guards m_ParamsEDData, m_Error and the ParamsED revision fields, which the event handler
+        /// writes and the ParamsEDData getter and GetParamsEDChanges read. InitializeRTCommands
+        /// takes the same lock.
         /// </summary>
         private readonly object m_ParamsEDLock = new object();
 
         SortedDictionary<Guid, ParamsED_DO> m_ParamsEDData;
+
+        // Number of the latest change made to m_ParamsEDData, 0 while nothing has changed yet
+        private long m_ParamsEDRevision = 0;
+        // Revision at which an error last dropped the data of all devices
+        private long m_ParamsEDClearedRevision = 0;
+        // Revision of the last change per device. Removed devices stay here, so that their removal
+        // can be reported.
+        private readonly Dictionary<Guid, long> m_ParamsEDDeviceRevisions = new Dictionary<Guid, long>();
 
         // This is for Exceptions caused by inproper ParamsED
         VDESRTSessionFailedException m_Error = null;
@@ -84,9 +94,56 @@
                         throw m_Error;
                     }
                     // A copy is returned, so callers read the property again to see later updates
-                    // made by the event handler.
+                    // made by the event handler, or ask GetParamsEDChanges for the differences.
                     return new SortedDictionary<Guid, ParamsED_DO>(m_ParamsEDData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the devices updated or removed after the given revision. Pass 0 on the first
+        /// call and the Revision of the previous answer afterwards. Revisions are valid only for
+        /// the operation that issued them, so start from 0 again with a new operation.
+        /// Throws the recorded error in the same way as ParamsEDData.
+        /// </summary>
+        public ParamsEDChanges GetParamsEDChanges(long sinceRevision)
+        {
+            lock (m_ParamsEDLock)
+            {
+                if (m_Error != null)
+                {
+                    throw m_Error;
+                }
+
+                // The differences are unknown for a first read, for a revision older than the last
+                // clearing and for a revision this operation has not issued.
+                bool isFull = sinceRevision <= 0
+                    || sinceRevision < m_ParamsEDClearedRevision
+                    || sinceRevision > m_ParamsEDRevision;
+                if (isFull)
+                {
+                    return new ParamsEDChanges(m_ParamsEDRevision, true,
+                        new SortedDictionary<Guid, ParamsED_DO>(m_ParamsEDData), new List<Guid>());
+                }
+
+                SortedDictionary<Guid, ParamsED_DO> updated = new SortedDictionary<Guid, ParamsED_DO>();
+                List<Guid> removed = new List<Guid>();
+                foreach (KeyValuePair<Guid, long> deviceRevision in m_ParamsEDDeviceRevisions)
+                {
+                    if (deviceRevision.Value > sinceRevision)
+                    {
+                        ParamsED_DO dataObject;
+                        if (m_ParamsEDData.TryGetValue(deviceRevision.Key, out dataObject))
+                        {
+                            updated.Add(deviceRevision.Key, dataObject);
+                        }
+                        else
+                        {
+                            removed.Add(deviceRevision.Key);
+                        }
+                    }
+                }
+                return new ParamsEDChanges(m_ParamsEDRevision, false, updated, removed);
             }
         }
 
@@ -105,10 +162,12 @@
                     if (e.DataObject != null)
                     { 
                         m_ParamsEDData[e.DeviceGuid] = e.DataObject;
+                        m_ParamsEDDeviceRevisions[e.DeviceGuid] = ++m_ParamsEDRevision;
                     }
                     else if (m_ParamsEDData.ContainsKey(e.DeviceGuid))
                     {
                         m_ParamsEDData.Remove(e.DeviceGuid);
+                        m_ParamsEDDeviceRevisions[e.DeviceGuid] = ++m_ParamsEDRevision;
                     }
                     
                     m_Error = null; // Warning changing the ParamaEDData clears the Errors
@@ -121,6 +180,9 @@
                     // Any other event type drops the data for every device and stores e.Error, so
                     // ParamsEDData throws until the next Data event arrives.
                     m_ParamsEDData.Clear();
+                    // Older revisions can no longer be compared, their holders get the full data.
+                    m_ParamsEDDeviceRevisions.Clear();
+                    m_ParamsEDClearedRevision = ++m_ParamsEDRevision;
                     m_Error = e.Error;
                 }
             }
@@ -175,6 +237,37 @@
             BusinessLogic.Instance.ClearShaftCLFilterED();
         }
 
+        /// <summary>
+        /// Answer of GetParamsEDChanges.
+        /// </summary>
+        public class ParamsEDChanges
+        {
+            private readonly long m_Revision;
+            private readonly bool m_IsFull;
+            private readonly SortedDictionary<Guid, ParamsED_DO> m_Updated;
+            private readonly List<Guid> m_Removed;
+
+            public ParamsEDChanges(long revision, bool isFull,
+                SortedDictionary<Guid, ParamsED_DO> updated, List<Guid> removed)
+            {
+                m_Revision = revision;
+                m_IsFull = isFull;
+                m_Updated = updated;
+                m_Removed = removed;
+            }
+
+            // Revision to pass to the next GetParamsEDChanges call
+            public long Revision { get { return m_Revision; } }
+
+            // True when Updated holds all devices and replaces whatever the caller has kept
+            public bool IsFull { get { return m_IsFull; } }
+
+            public SortedDictionary<Guid, ParamsED_DO> Updated { get { return m_Updated; } }
+
+            // Always empty when IsFull is true
+            public List<Guid> Removed { get { return m_Removed; } }
+        }
+
 
     }
 }
